While mining, the impact and rock particles jump to the world origin whenever the aim hits nothing, so the effect vanishes from where the player is working. On a miss they should stay at the mined target, or ahead along the player's aim if there is none.

SetParticlesOrientation starts hitPoint at Vector3.zero and only overwrites it when Physics.Raycast reports a hit. The two position assignments that follow run either way, so a miss sends particlesImpact and particlesRocks to the centre of the world. The comment above the raycast even describes this. Zero is never a meaningful answer here; it is just the initial value leaking through.

Both aiming modes can miss. PlayerShareState starts mining with aimToTarget set to true, so _currentTarget is present, and the ray can still find nothing if that object has no collider the raycast can hit. In that case the target's own position is the obvious place for the effect. Without a target, the only information left is the aim ray, so I take a point a short way along it. I considered returning early on a miss, but that leaves the particles wherever the previous run put them, which can be far away when the very first cast misses. Stopping the systems would mean restarting them on the next hit, which is more state than this needs.

Take a target at (103, 20, 54) that the ray fails to hit: today both systems go to (0, 0, 0), and with the fallback they go to (103, 20, 54). With no target and an aim ray from (100, 21, 50) along (0, 0, 1), a miss also gives (0, 0, 0) today; with a distance of 5 it gives (100, 21, 55). That distance is a visual choice, and it should still be checked against the tool's actual reach.

A hit keeps using hitInfo.point, including when something stands in front of the target. Every branch now assigns hitPoint, so the zero initialiser can go and the compiler will flag any path that forgets it. A test should pin down three cases: a hit, a miss with a target and a miss without one, all set well away from the origin so that a stray zero shows up.

@@ -21,6 +21,8 @@
 
 		private float _mineTimeReducer;
 		private float _mineTime = 0.8f;
+		// How far along the player's aim the particles are placed when the aim hits nothing.
+		private const float MissDistance = 5f;
 		
 		private GameObject _currentTarget;
 		private PlayerMainController _playerMainController;
@@ -46,7 +48,7 @@
 
 		private void SetParticlesOrientation()
 		{
-			Vector3 hitPoint = Vector3.zero;
+			Vector3 hitPoint;
 			Ray aimRay;
 
 			if (_currentTarget != null)
@@ -64,11 +66,19 @@
 				aimRay = _playerMainController.GetAimController().GetAimRay();
 			}
 			
-			// Without a hit, the point stays at the world origin and the impact and rock particles
-			// move there.
+			// Without a hit, the impact and rock particles go to the target itself, or to a point
+			// ahead along the player's aim when there is no target.
 			if (Physics.Raycast(aimRay, out RaycastHit hitInfo))
 			{
 				hitPoint = hitInfo.point;
+			}
+			else if (_currentTarget != null)
+			{
+				hitPoint = _currentTarget.transform.position;
+			}
+			else
+			{
+				hitPoint = aimRay.GetPoint(MissDistance);
 			}
 		
 			particlesImpact.transform.position = hitPoint;
